A shuriken keeps reacting to contacts after its fate is settled. While one fades out it still flies, and it can still collide and attach itself to an enemy, door or wall. One already stuck in an enemy can also be pulled over to the ground or another entity by a further contact, and then loses track of the enemy. The first thing a shuriken sticks to should be the one it stays with. Once removal starts, it should stop where it is and ignore all collisions. Hard walls must still destroy a stuck shuriken, and removal requests must work as they do today.

The state a shuriken keeps today only describes its removal: None, Destroying, Destroyed. None covers everything before that, so a shuriken in the air and one buried in an enemy look the same to the code. The only methods that consult the state near the start are TryDestroyShuriken and CleanUp. OnCollisionEnterEvent never looks at it, and that is the root of both problems.

The fade-out is the clearer one. TryDestroyShuriken moves the state to Destroying and calls RemoveEntity, which the comment there describes as updating the player queue and the stuck entity at once, and then the object lives on until its tweens finish. In that window the rigidbody is still simulated. The player's dead state and the player state machine both ask for FadeOut on thrown shurikens, so one that is still flying at that moment is a perfectly ordinary case.

Suppose such a shuriken is fading and reaches an enemy. Under the present lines the collision handler zeroes the velocity, sets IsHit, stores the enemy in StuckInGameEntity and calls RequestComponent with itself. An object that has already been released is now registered on an enemy again. If it reaches a wall instead, it plays the stick sound, pops Eff_Player_KunaiStick and parents itself to the wall, all for something that is disappearing. Under the new lines the handler returns at the top, so StuckInGameEntity, the parent and IsHit are left alone.

A smaller symptom comes from the hard wall branch. Take a shuriken flying straight up at z 90° while it fades. Touching a hard wall sets the velocity to (0, 0), the destroy request returns early because the state is Destroying, and this handler never sets IsHit. Unless the base class sets it, the next FixedUpdate computes Atan2 of two zeros and turns the shuriken to 0°, so it visibly snaps sideways halfway through the fade. With FixedUpdate leaving early during removal, it keeps its 90°.

The second problem is about being stuck. The entity branch does not switch the collider off here, and two contacts from one physics step can both be delivered anyway. Take an enemy standing on the ground, hit at its feet, with the enemy contact first. Today the first call sets StuckInGameEntity to the enemy and requests the component. The second finds no entity, matches the Ground layer, sets StuckInGameEntity to null and parents the shuriken to the ground.

After that the enemy's component has probably not been told that anything changed, because the only link back to it has just been cleared. The comment beside that assignment says it is there so that RemoveEntity has no component to detach, which is right for plain level geometry and wrong for this sequence. With the new lines the first call moves the state to Stuck, the second does not try to attach at all, and StuckInGameEntity remains the enemy. The reverse order is equally stable: ground first means it stays on the ground.

I considered guarding on IsHit, since it already exists and is set in this handler. It does not fit. It becomes true for every collision other than a hard wall, including layers the shuriken cannot stick to. A shuriken that bumps into such a thing and then drops onto the ground sticks there today, and an IsHit guard would take that away. It also says nothing about removal. So I want a state that changes only when the shuriken really attaches.

That gives four values: Flying, Stuck, Destroying and Destroyed. Flying replaces None and also covers the shuriken that has bumped into something without attaching. The enum is private, so nobody outside depends on the old name. One consequence needs care: the guard in TryDestroyShuriken compares against None, and carried over literally as a comparison with Flying it would refuse to remove every stuck shuriken. It has to ask whether removal has begun, so I put that question in one private property, IsBeingRemoved, and use it in all three places.

The order inside the entity branch matters too. RequestComponent runs code of the entity, and the enemy classes call TryDestroyShuriken with HardWall, possibly from within that very call. If I set Stuck afterwards, it could overwrite Destroying or Destroyed and bring a dead shuriken back. Setting Stuck before anything else is handed the shuriken avoids that. The same goes for the surface branch, where a door receives a reference to it.

For the fade itself, ignoring collisions is not enough, because a body that keeps flying would still push against things. Switching off only the collider would let it drift through walls while it fades. Turning off simulation on the rigidbody stops both movement and contacts, and a parented object still follows its parent through the transform. I do it after RemoveEntity so that whatever the entity does while letting go cannot start the body again. The guard in the handler is still needed, since contacts already gathered in the same step can arrive after simulation is off.

A flying shuriken that fades will therefore halt in place instead of carrying on, which players will see and which I intend. Another visible effect is that a collision during removal no longer triggers CheckSkillBuffer. For a stuck shuriken I leave that call as it is, along with zeroing the velocity, hiding the trail and setting IsHit. The hard wall check also stays ahead of the attachment step, so an enemy carrying a shuriken into a hard wall still gets it destroyed.

In FixedUpdate I keep CurrentDistance updating first, because the dash code sorts shurikens by it and the existing tests read it until the object is gone. Only then does the method leave early for a shuriken under removal. The range check keeps its comparison: with a maximum of 10 and AdditiveDistance 2, a distance of 12 stays and anything above it is removed.

Since the collision handler grows a new decision, I also split the attaching part into an entity path and a surface path. The door condition is written out twice at present, once to decide whether to stick and once to hand the door its reference, and one helper can answer both. The entity still takes precedence over ground, walls and doors, and the sound, effect and parenting keep their order. Clearing StuckInGameEntity becomes unnecessary there, because a shuriken only attaches once and has no entity before that.

Tests should pin down four things. An enemy contact followed by a ground contact leaves StuckInGameEntity on the enemy and the parent untouched by the ground. A flying shuriken asked to fade keeps its position and rotation and never attaches to an entity placed in its path. A stuck shuriken can still be removed with FadeOut and by a hard wall. Finally, one that first touches a layer it cannot stick to still sticks to the ground afterwards, since that is the case a simpler guard would break.

@@ -2,10 +2,16 @@
  * A thrown shuriken. Initialize receives the player, registers its handlers with the base event
  * lists, checks whether it starts inside spikes and launches it with an impulse along its z
  * rotation. FixedUpdate removes it once it is beyond the player's maximum distance and turns it to
- * face its velocity until it hits something. A collision destroys it on hard walls, sticks it into
- * an entity through a ShurikenComponent, or parents it to ground, walls or doors. Every removal
- * goes through TryDestroyShuriken, which runs only once because of currentState, and ends in
- * CleanUp, which destroys the object.
+ * face its velocity until it hits something.
+ *
+ * currentState follows the shuriken from Flying through Stuck to Destroying and Destroyed. A
+ * collision destroys it on hard walls; otherwise the first entity, ground, wall or door it can
+ * stick to keeps it: entities through a ShurikenComponent, the rest by parenting. Later contacts
+ * never move it to something else.
+ *
+ * Every removal goes through TryDestroyShuriken, which runs only once because of currentState,
+ * takes the shuriken out of the physics simulation and ends in CleanUp, which destroys the object.
+ * From the moment removal starts, collisions are ignored.
  */
 using System;
 using DG.Tweening;
@@ -16,12 +22,31 @@
 public class ShurikenObject : SkillObject
 {
     /// <summary>
-    /// TryDestroyShuriken moves the state from None to Destroying, and CleanUp moves it to
-    /// Destroyed; both return early once it has moved on.
+    /// Stages of a shuriken's life. The state only ever moves forward; Stuck is skipped when the
+    /// shuriken is removed without having stuck to anything.
     /// </summary>
     private enum ShurikenState
     {
-        None, Destroying, Destroyed
+        /// <summary>
+        /// Thrown and not attached to anything. Also covers a shuriken that bumped into something
+        /// it cannot stick to.
+        /// </summary>
+        Flying,
+
+        /// <summary>
+        /// Attached to an entity or to level geometry. It stays with that target until removal.
+        /// </summary>
+        Stuck,
+
+        /// <summary>
+        /// TryDestroyShuriken has accepted a removal; a fade-out may still be playing.
+        /// </summary>
+        Destroying,
+
+        /// <summary>
+        /// CleanUp has requested the destruction of the object.
+        /// </summary>
+        Destroyed
     }
 
     public enum ShurikenDisappearType
@@ -58,10 +83,16 @@
     private bool isInsideSpike;
     private ShurikenState currentState;
 
+    /// <summary>
+    /// True from the first accepted removal request on, including the whole fade-out.
+    /// </summary>
+    private bool IsBeingRemoved =>
+        currentState == ShurikenState.Destroying || currentState == ShurikenState.Destroyed;
+
     public ShurikenObject Initialize(PlayerStateMachine Player)
     {
         player = Player;
-        currentState = ShurikenState.None;
+        currentState = ShurikenState.Flying;
         HitEvents.Add(OnCollisionEnterEvent);
         TriggerEnterEvents.Add(OnTriggerEnterEvent);
         TriggerExitEvents.Add(OnTriggerExitEvent);
@@ -91,11 +122,18 @@
     void FixedUpdate()
     {
         CurrentDistance = (transform.position - player.transform.position).magnitude;
+        // A fading shuriken needs no range check and keeps the heading it had when it stopped.
+        if (IsBeingRemoved)
+        {
+            return;
+        }
+
         // With a maximum of 10 and AdditiveDistance 2, the shuriken is removed once it is more
-        // than 12 units from the player; later steps reach the guard in TryDestroyShuriken.
+        // than 12 units from the player.
         if (CurrentDistance > (player.combatProfile.ShurikenMaxDistance + AdditiveDistance))
         {
             TryDestroyShuriken(ShurikenDisappearType.None);
+            return;
         }
 
         if (IsHit == false)
@@ -141,7 +179,14 @@
 
     void OnCollisionEnterEvent(Collision2D collision)
     {
-        // Every collision first stops the shuriken and hides its trail, whatever it hit.
+        // Contacts gathered in the same physics step can still arrive after removal has started;
+        // a shuriken on its way out must not attach to anything.
+        if (IsBeingRemoved)
+        {
+            return;
+        }
+
+        // Every other collision first stops the shuriken and hides its trail, whatever it hit.
         rigid.velocity = Vector2.zero;
         TrailEffect.SetActive(false);
 
@@ -153,45 +198,89 @@
 
         // Set for every collision except hard walls; it stops the heading updates in FixedUpdate.
         IsHit = true;
+
+        // Only the first target counts. An enemy standing on the ground can report both contacts
+        // in one step, and the second one must not take the shuriken away from the first.
+        if (currentState == ShurikenState.Flying)
+        {
+            StickTo(collision);
+        }
+
+        // This also runs for collisions with other layers that neither stick nor destroy.
+        player.CheckSkillBuffer();
+    }
+
+    /// <summary>
+    /// Attaches a flying shuriken to what it hit. The state stays Flying when the target is
+    /// nothing a shuriken can stick to, so a later collision may still attach it.
+    /// </summary>
+    private void StickTo(Collision2D collision)
+    {
         InGameEntity e = Singleton<GameManager>.Instance.GetEntity<InGameEntity>(collision.transform);
 
         // Entities come first; ground, wall and door sticking applies only when the collided
         // transform maps to no entity.
         if (e != null)
         {
-            StuckInGameEntity = e;
-            if (e is InteractiveDoor interactiveDoor) interactiveDoor.shuriken = this;
-            e.RequestComponent<ShurikenComponent>(this, player);
-        }
-        else if (collision.gameObject.layer == VelvaBex.LayerMask.GetLayer.Ground ||
-                 (collision.transform.parent != null && collision.transform.parent.gameObject.CompareTag("Door")) ||
-                 collision.gameObject.layer == VelvaBex.LayerMask.GetLayer.Wall)
-        {
-            EventReference stick;
-            if (collision.transform.parent != null &&
-                collision.transform.parent.gameObject.CompareTag("Door") && 
-                collision.transform.parent.TryGetComponent(out Door door))
-            {
-                door.Shuriken = this;
-            }
-
-            Singleton<FmodSfxPool>.Instance.SoundProfile.Object.TryGetValue("ShurikenStick", out stick);
-            Singleton<FmodSfxPool>.Instance.Borrow(stick, transform).start();
-            GameObject obj = Singleton<GameManager>.Instance.ObjectPoolingManager.EffectPoolingManager.Pop("Eff_Player_KunaiStick").gameObject;
-            obj.transform.position = transform.position;
-            obj.transform.rotation = transform.rotation;
-            // With the collider off, no further collisions arrive; parenting makes the shuriken
-            // move with what it stuck to.
-            coll.enabled = false;
-            // Cleared so that RemoveEntity has no component to detach for a shuriken stuck to
-            // plain level geometry.
-            StuckInGameEntity = null;
-            transform.SetParent(collision.transform);
-            
-            
-        }
-        // This also runs for collisions with other layers that neither stick nor destroy.
-        player.CheckSkillBuffer();
+            StickToEntity(e);
+        }
+        else if (IsStickableSurface(collision))
+        {
+            StickToSurface(collision.transform);
+        }
+    }
+
+    private void StickToEntity(InGameEntity e)
+    {
+        // The state changes before the entity learns of the shuriken: the entity may ask for its
+        // removal right away, and that must not be overwritten afterwards.
+        currentState = ShurikenState.Stuck;
+        StuckInGameEntity = e;
+
+        if (e is InteractiveDoor interactiveDoor) interactiveDoor.shuriken = this;
+        e.RequestComponent<ShurikenComponent>(this, player);
+    }
+
+    /// <summary>
+    /// Sticks the shuriken to plain level geometry. StuckInGameEntity stays null, so RemoveEntity
+    /// has no component to detach.
+    /// </summary>
+    private void StickToSurface(Transform surface)
+    {
+        currentState = ShurikenState.Stuck;
+
+        if (IsPartOfDoor(surface) && surface.parent.TryGetComponent(out Door door))
+        {
+            door.Shuriken = this;
+        }
+
+        EventReference stick;
+        Singleton<FmodSfxPool>.Instance.SoundProfile.Object.TryGetValue("ShurikenStick", out stick);
+        Singleton<FmodSfxPool>.Instance.Borrow(stick, transform).start();
+
+        GameObject obj = Singleton<GameManager>.Instance.ObjectPoolingManager.EffectPoolingManager.Pop("Eff_Player_KunaiStick").gameObject;
+        obj.transform.position = transform.position;
+        obj.transform.rotation = transform.rotation;
+
+        // With the collider off, no new contacts are made; parenting makes the shuriken move with
+        // what it stuck to.
+        coll.enabled = false;
+        transform.SetParent(surface);
+    }
+
+    private static bool IsStickableSurface(Collision2D collision)
+    {
+        return collision.gameObject.layer == VelvaBex.LayerMask.GetLayer.Ground ||
+               collision.gameObject.layer == VelvaBex.LayerMask.GetLayer.Wall ||
+               IsPartOfDoor(collision.transform);
+    }
+
+    /// <summary>
+    /// The colliders of a door sit on children of the object tagged "Door".
+    /// </summary>
+    private static bool IsPartOfDoor(Transform target)
+    {
+        return target.parent != null && target.parent.gameObject.CompareTag("Door");
     }
 
 
@@ -199,7 +288,7 @@
     {
         // A second request, for example distance and wall in the same step, returns here, so
         // sounds and effects play once.
-        if (currentState != ShurikenState.None)
+        if (IsBeingRemoved)
         {
             return;
         }
@@ -208,6 +297,8 @@
         // The player queue and the stuck entity are updated at once, even on the fade-out path,
         // where the object lasts until its tweens finish.
         RemoveEntity();
+        // Comes after RemoveEntity, so nothing done while letting go can set it moving again.
+        StopPhysics();
 
         switch (shurikenDisappearType)
         {
@@ -230,6 +321,15 @@
         }
     }
 
+    /// <summary>
+    /// Takes the shuriken out of the physics simulation: it stops where it is and makes no new
+    /// contacts. If it is parented to something, it still follows that parent.
+    /// </summary>
+    private void StopPhysics()
+    {
+        rigid.simulated = false;
+    }
+
     private void BounceDestroy()
     {
         // 파괴 이펙트 재생
@@ -243,6 +343,7 @@
 
     private void FadeoutShuriken()
     {
+        // Purely visual from here on: StopPhysics has already run, and collisions are ignored.
         // 발광 이펙트 재생
         spriteRenderer.material.DOFloat(1, "_HitEffectBlend", brightDuration)
             .OnComplete(() =>
